Hovering the parent panel of a flowchart step opens the tooltip only when the step has no main text. As soon as the main text has content, the hover does nothing, even if the tooltip holds details that the summary leaves out. Please add an opt-in setting on the control that lets the panel hover open the tooltip next to non-empty main text as well. It must be off by default, so existing views behave as they do now. An empty tooltip must never open. Switching the setting while the pointer is over the panel should take effect at once.

The decision sits in two handlers. HandleParentPanelMouseEnter and HandleParentPanelMouseLeave both return early when `IsRepresentationEmpty == false || IsToolTipEmpty`, and only past that check do they call SetTooltipOpenState. The tooltip is therefore purely a substitute for missing main text. A step with a short summary and a richer tooltip gets nothing from hovering the panel, and a view has no way to ask for anything else, because both emptiness flags have private setters and only reflect what the builders produced.

What is missing is a choice that belongs to the view, so I add a styled property, ShowToolTipWithRepresentation, registered like the neighbouring ones with one-way binding. That way it can be set in markup, in a style or through a binding. I leave its default at false, which keeps the present rule for every view that never sets it. Making the flags settable instead would be wrong: they describe content, and a view that forced IsRepresentationEmpty to true would make the control misreport its own state.

The two handlers currently repeat the same condition, and the comment in the leave handler relies on that: a tooltip opened on enter is closed on leave because both checks agree. Adding a third term to two copies invites them to drift apart. I put the rule into one private property, CanOpenToolTipOnHover, which is true when the tooltip has content and either the main text is empty or the new setting is on. Both handlers then return early when it is false, and the leave comment stays accurate.

Take a step with IsRepresentationEmpty false and IsToolTipEmpty false. Under the present check, the first operand is true, so entering the panel returns early and no tooltip opens. With the setting off, CanOpenToolTipOnHover is false and the result is the same. With the setting on, it is true, so entering calls SetTooltipOpenState(true) and leaving calls SetTooltipOpenState(false).

Now take IsRepresentationEmpty true and IsToolTipEmpty false. The present check lets this through, and CanOpenToolTipOnHover is true whatever the setting says, so that case is unaffected. If IsToolTipEmpty is true, the present check returns early, and the new rule also gives false even with the setting on. That matters because an empty popup beside readable text would be worse than none.

The setting can also change while the pointer is already over the panel, for example through a binding to a view option. Without extra care, turning it off over non-empty main text would leave the tooltip open: the leave handler would find CanOpenToolTipOnHover false and return before closing anything. I therefore override OnPropertyChanged, and when this property changes while _parentPanel reports IsPointerOver, I pass the current value of the rule to SetTooltipOpenState. Turning the setting on opens the tooltip without a second hover, and turning it off closes it. I considered closing unconditionally on leave, but that would alter the default path and would still not make the switch take effect at once.

I do not react to the emptiness flags in that override. A refill that flips one of them during a hover can already make the leave handler return early today, and changing that would affect views that never touch the setting. The header comment does need a correction, since it says the flags alone decide whether hovering opens the tooltip. One thing still has to be checked in a running view: the platform's own tooltip handling may close the popup when the pointer moves off the text block but stays inside the panel.

Tests should pin down the full combination of both flags and the setting on enter, and in particular that the defaults give today's outcome. They should also check that leaving closes a tooltip opened over non-empty main text, and that toggling the setting opens or closes it while the pointer is over the panel. When the pointer is elsewhere, a toggle should leave the open state alone.

@@ -2,8 +2,8 @@
  * Displays a flowchart step's summary text and a tooltip, refreshing both whenever the bound
  * step's Representation changes. Two builders fill the template's main and tooltip text blocks.
  * After each fill, the control copies the builders' emptiness flags into its own properties. Those
- * flags decide whether hovering the parent panel opens the tooltip. Hyperlink clicks from either
- * builder are re-raised through HyperlinkClick.
+ * flags, together with ShowToolTipWithRepresentation, decide whether hovering the parent panel
+ * opens the tooltip. Hyperlink clicks from either builder are re-raised through HyperlinkClick.
  */
 using System;
 using System.Reactive;
@@ -60,6 +60,14 @@
         AvaloniaProperty.Register<FlowchartStepRepresentation, bool>(nameof(IsToolTipEmpty), true,
             defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// When true, hovering the parent panel opens the tooltip even if the main text is not empty.
+    /// Defaults to false, so the tooltip only stands in for missing main text.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowToolTipWithRepresentationProperty =
+        AvaloniaProperty.Register<FlowchartStepRepresentation, bool>(nameof(ShowToolTipWithRepresentation),
+            defaultBindingMode: BindingMode.OneWay);
+
     public FlowchartStepRepresentation()
     {
         _bindingsDisposables = new CompositeDisposable();
@@ -92,6 +100,12 @@
     {
         get => GetValue(IsToolTipEmptyProperty);
         private set => SetValue(IsToolTipEmptyProperty, value);
+    }
+
+    public bool ShowToolTipWithRepresentation
+    {
+        get => GetValue(ShowToolTipWithRepresentationProperty);
+        set => SetValue(ShowToolTipWithRepresentationProperty, value);
     }
 
     internal TextBlock? MainTextBlock => _textBlock;
@@ -190,12 +204,26 @@
         HyperlinkClick?.Invoke(sender, e);
     }
 
+    private bool CanOpenToolTipOnHover =>
+        !IsToolTipEmpty && (IsRepresentationEmpty || ShowToolTipWithRepresentation);
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Applies the new setting to a hover already in progress. Otherwise switching it off would
+        // leave the tooltip open, because the leave handler would return early.
+        if (change.Property == ShowToolTipWithRepresentationProperty && _parentPanel is { IsPointerOver: true })
+        {
+            SetTooltipOpenState(CanOpenToolTipOnHover);
+        }
+    }
+
     private void HandleParentPanelMouseEnter(object? sender, PointerEventArgs e)
     {
-        // Opens the tooltip only when the main text is empty and the tooltip has content. For
-        // example, IsRepresentationEmpty true with IsToolTipEmpty false opens it, while any
-        // non-empty main text returns early.
-        if (IsRepresentationEmpty == false || IsToolTipEmpty)
+        // Opens the tooltip only when it has content, and either the main text is empty or
+        // ShowToolTipWithRepresentation allows the tooltip next to non-empty main text.
+        if (!CanOpenToolTipOnHover)
         {
             return;
         }
@@ -206,7 +234,7 @@
     private void HandleParentPanelMouseLeave(object? sender, PointerEventArgs e)
     {
         // Uses the same condition as on enter, so a tooltip opened on enter is closed on leave.
-        if (IsRepresentationEmpty == false || IsToolTipEmpty)
+        if (!CanOpenToolTipOnHover)
         {
             return;
         }
